Queued save requests are not handled reliably. The sync removes a request even when the save was refused or failed, so that change may never reach the file. Anything requested since the last tick is lost if the player leaves the game first. Several pending requests also cause several identical full saves, one per tick.

A request should stay pending until a save has succeeded, one successful save should answer everything pending when it began, and pending requests should be saved when the application is paused or quits. The file name, its format and the sync timing must stay as they are.

The queue of requested saves is meant to be a promise: a manager asks, and at some later tick its state is on disk. The present sync does not keep that promise. When the queue is not empty, DoCloudSync calls SavePlayerContent and then, whatever happened there, calls PSGameUtil.CompleteSaveContent, which takes one request off. The two calls stand next to each other with nothing connecting them.

The cause is that SavePlayerContent has no way to report its outcome. It returns void, it leaves early with a plain return when AllEntitiesRead is false, and it catches every exception and only logs it. From the outside, a refused save, a failed save and a good save look exactly alike, so the sync cannot do better than remove the request each time. The first thing to fix is therefore the result: true once the write call has returned, false on the refusal and false in the catch.

The second problem is the opposite one, too much saving. The comment in the sync says it outright: a save writes every registered manager, and each tick removes one request. With three requests queued before the first tick, the present lines write the full content at 5, 15 and 25 seconds after Start, and the last two writes are only useful if something happened to change without a request. Under the new lines the tick at 5 seconds writes once and removes all three, and the ticks at 15 and 25 seconds log that there is no pending change.

The third problem is leaving the game. InvokeRepeating runs the sync after 5 seconds and then every 10. If a manager asks at second 6 and the player quits at second 12, the next tick would be at second 15 and never comes, so the change is gone. On a phone the usual exit is not even a quit: the application is sent to the background and may be killed there without further notice. Unity offers OnApplicationPause and OnApplicationQuit for precisely these moments, and both are the right place to write what is still pending.

All three callers need the same sequence, so I put it in one private method, SavePendingContent: count the requests, save, and only on success remove that many. DoCloudSync keeps its check for an empty queue because it logs a message in that case, and that message should stay. The pause and quit handlers simply call the method, which returns at once when nothing is queued. A pause followed by a quit therefore writes once, provided the first save succeeds and nobody asks again in between.

The count has to be taken before the save, not after it. While the managers are being collected, one of them could queue a new request from its own SaveContent, possibly for a manager whose content has already been taken. If I emptied the queue afterwards, that request would vanish unanswered. With the earlier count, two requests before the save and one more during it leave exactly one in the queue, and the next tick picks it up.

I considered clearing RequestedSaves directly, which would be shorter. I prefer to keep going through CompleteSaveContent, since that is how the sync finishes a request today and the utility class may do more there than remove an entry. Calling it once per counted request keeps that route intact. A loop that runs until the queue is empty would also work in the simple case, but it would swallow the late requests described above, and it would never end if a call ever failed to remove something.

Another option is to write immediately whenever a manager asks, and drop the timer. That would turn a burst of requests into a burst of full writes, which is what the queue exists to avoid. Shortening the interval only narrows the window in which changes are lost and costs more writes. Saving on pause and quit closes that window at the points where it matters and leaves the rhythm of 5 and 10 seconds alone.

The refusal needs some thought, because it can last. Start loads before it schedules the sync, so if AllEntitiesRead is still false at a tick, the load has failed and no later tick repairs it. With one request queued, the present lines log the refusal and drop the request at the first tick. The new lines log the refusal, log that one request is waiting, and keep it. AllEntitiesRead has a public setter, so if other code later sets it to true, the next tick writes what has been waiting. Saves remain refused until then, which protects the file just as before.

The price is that the queue is not drained while saves are refused or keep failing. I accept that. Today it drains only one entry per tick, so it already grows whenever managers ask more often than every 10 seconds, and an entry is only a reference to a manager. Whether RequestSaveContent skips a manager that is already queued still has to be checked; if it does, the growth is bounded anyway. A manager whose SaveContent always throws will now cause a retry and an error in the log at every tick while a request is pending, which seems more honest than losing the request quietly.

There are limits I want to be clear about. The result is only as good as Util.WriteTextToFile: if that method swallows its own errors, a failed write still looks like success here, so its behaviour needs checking. Unity also gives no useful order for OnApplicationQuit between components, so a manager that first asks for a save in its own quit handler may come too late. I do not save from OnDestroy, because at that point other managers may already be torn down.

The file name is written out separately in Start and in the sync. The pause and quit paths would need it as well, so I move it into one constant that the load in Start and the shared save method both use. The value stays dummyInfo.dat, so existing saves are still found. The methods keep their fileName parameter, since nothing about this problem requires them to know where the name comes from.

Several comments become false or incomplete and have to follow. The header speaks only of a repeating sync, the sync claims that a refused request is still removed, and the note at the end of the load should say that requests wait while saves are blocked. The IGameData documentation should also tell implementers that SaveContent can now run while the application is pausing or quitting. PSDummyManager implements that interface, and since the signatures do not move, it needs no change.

A test should pin the counting and the outcome. Three queued requests and one tick must leave an empty queue; the same with AllEntitiesRead set to false must leave all three, and setting it to true must let the next tick clear them. A manager that throws in SaveContent must leave the queue as it was. A pause with true and a quit must each save pending requests, a pause with false must not, and a request queued from inside SaveContent must survive the save that triggered it.

@@ -2,7 +2,10 @@
  * Drives saving and loading of the managers registered with PSGameUtil. Awake sets up the registry
  * and adds the components that register themselves. Start reads the save file once and restores
  * each manager from its entry, and a repeating sync writes all managers back whenever a save
- * request is queued. AllEntitiesRead ties these together: it turns true only after a load that
+ * request is queued. Pausing or quitting the application does the same without waiting for the
+ * next tick. A request leaves the queue only after a save that succeeded, and one such save
+ * answers every request that was queued when it began.
+ * AllEntitiesRead ties these together: it turns true only after a load that
  * finishes without an exception, and until then every save is refused, so the file on disk is not
  * overwritten with unrestored values.
  */
@@ -12,8 +15,15 @@
 
 public class PSGameManager : MonoBehaviour
 {
+    // The one file that Start loads from and every save writes to.
+    const string SaveFileName = "dummyInfo.dat";
+
     bool _allEntitiesRead = false;
 
+    /// <summary>
+    /// While this is false every save is refused and the requests wait in the queue. Once it is
+    /// true, the next sync, pause or quit saves them.
+    /// </summary>
     public bool AllEntitiesRead
     {
         get
@@ -40,16 +50,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        string fileName = "dummyInfo.dat";
-
         // Important, this is read first
-        LoadPlayerContent(fileName);
+        LoadPlayerContent(SaveFileName);
 
         // Call save sync every 10 seconds. Sync only if there is any pending save (i.e any manager has requested save)
         InvokeRepeating("DoCloudSync", 5, 10);
     }
     
-    private void SavePlayerContent(string fileName)
+    /// <summary>
+    /// Writes the content of all registered managers to the file.
+    /// </summary>
+    /// <returns>
+    /// True once the content is written; false if the save was refused or failed, in which case
+    /// the caller has to keep the requests it wanted to answer.
+    /// </returns>
+    private bool SavePlayerContent(string fileName)
     {
         try
         {
@@ -57,7 +72,7 @@
             if (AllEntitiesRead == false)
             {
                 PSGameUtil.LoggerUtil("SavePlayerContent", "Allow save only after all reads are completed");
-                return;
+                return false;
             }
 
             // Saved layout is {"scriptsData": {TypeName: that manager's SaveContent()}}, the same
@@ -77,10 +92,12 @@
 
             wholeObject.AddField("scriptsData", obj);
             Util.WriteTextToFile(fileName, wholeObject.Print(false));
+            return true;
         }
         catch (Exception e)
         {
             PSGameUtil.LoggerUtil("SavePlayerContent", "Error while Saving player content" + e);
+            return false;
         }
     }
 
@@ -130,7 +147,7 @@
             }
 
             // Reached only if every RestoreContent returned normally; any exception skips this
-            // line and keeps saves blocked.
+            // line and keeps saves blocked, with their requests waiting in the queue.
             AllEntitiesRead = true;
         }
         catch (Exception e)
@@ -141,26 +158,66 @@
     
     private void DoCloudSync()
     { 
-        // Only logged, not returned: SavePlayerContent applies the same check itself, while a
-        // queued request is still removed below.
+        // Only logged, not returned: SavePlayerContent applies the same check itself, and a
+        // refused save leaves its requests in the queue.
         if (AllEntitiesRead == false)
         {
             PSGameUtil.LoggerUtil("DoCloudSync", "Allow save & Sync only after all reads are completed");
         }
 
-        string fileName = "dummyInfo.dat";
         // Sync only if there is any pending changes
-        Queue<PSGameManager.IGameData> requestQueue = PSGameUtil.RequestedSaves;
-        if (requestQueue.Count > 0)
-        {
-            // A save writes every registered manager, not just the one that asked, and each tick
-            // removes one queued request, so three pending requests cause three ticks of saving.
-            SavePlayerContent(fileName);
+        if (PSGameUtil.RequestedSaves.Count > 0)
+        {
+            SavePendingContent("DoCloudSync");
+        }
+        else
+        {
+            PSGameUtil.LoggerUtil("DoCloudSync", "No Pending change, hence no save required");
+        }
+    }
+
+    /// <summary>
+    /// Answers all pending requests with a single save. Does nothing if none is pending.
+    /// </summary>
+    /// <param name="caller">Name to log under when the requests have to wait.</param>
+    private void SavePendingContent(string caller)
+    {
+        // Counted before the save: a request queued while the content is being collected may come
+        // from a manager whose content is already taken, so it has to wait for the next save.
+        int answeredRequests = PSGameUtil.RequestedSaves.Count;
+        if (answeredRequests == 0)
+        {
+            return;
+        }
+
+        if (SavePlayerContent(SaveFileName) == false)
+        {
+            // The requests stay queued, so the next sync, pause or quit tries again.
+            PSGameUtil.LoggerUtil(caller, "Save not completed, requests waiting: " + answeredRequests);
+            return;
+        }
+
+        // A save writes every registered manager, not just the one that asked, so all requests
+        // counted above are answered. CompleteSaveContent removes one request per call.
+        for (int i = 0; i < answeredRequests; i++)
+        {
             PSGameUtil.CompleteSaveContent();
         }
-        else
-        {
-            PSGameUtil.LoggerUtil("DoCloudSync", "No Pending change, hence no save required");
+    }
+
+    // The application may be closed before the next sync, so pending requests are saved here.
+    void OnApplicationQuit()
+    {
+        SavePendingContent("OnApplicationQuit");
+    }
+
+    // On mobile a paused application can be killed without OnApplicationQuit ever being called.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Also called with false on resume, when the repeating sync takes over again.
+        if (pauseStatus)
+        {
+            SavePendingContent("OnApplicationPause");
         }
     }
 
@@ -170,6 +227,9 @@
         /// <summary>
         /// The returned object is stored under the manager's type name, and RestoreContent later
         /// receives that same object.
+        /// Called for every registered manager on each save, which can also happen while the
+        /// application is pausing or quitting, so the content has to be ready on return.
+        /// A save requested from within this call is answered by the next save, not this one.
         /// </summary>
         JSONObject SaveContent();
 
